The kitchen printer lookup only ever returns printers whose FewPrint is greater than 0. Printers set to zero copies, to a negative count, or to none at all (NULL) are silently dropped. Nothing can list everything actually linked to a kitchen, for example to show or repair a printer whose copies were set to 0 by mistake. Callers should be able to ask for all printers linked to a kitchen. The existing call used when printing invoices must keep returning exactly what it returns today, with the copies filter applied.

Today `FindAllPublicRestPrinterItemByKitchenId(int KitchenId)` builds a single fixed query. It joins `PublicRestPrinterItem` to `PublicRestPrinter`, restricts to the kitchen with `@KitchenId`, and always appends `AND (dbo.PublicRestPrinter.FewPrint > 0)`. The doc comment says this outright: a printer with FewPrint 0 or NULL is left out. The filter is correct for invoice printing. The Android invoice path calls this method with `myKitchen.KitchenId` and probably loops over the result to print, so a printer with no copies should not appear there.

The gap is that the filter is welded into the only query this class has. Any screen or tool that wants to know which printers are linked to a kitchen gets a partial answer. A printer whose FewPrint is 0 or NULL is linked in `PublicRestPrinterItem` but does not appear at all. Nobody can tell "not linked" apart from "linked but set to print nothing". That is the exact case a maintainer would want to see in order to fix the setting.

I want the filter to become an option whose default is unchanged. I keep the existing one-argument method with the same signature, so the invoice caller compiles and gets the same list. It delegates to a new overload that takes `bool IncludeWithoutCopies`. When that flag is false, the overload runs the query exactly as today. When it is true, it drops the copies condition and returns every distinct printer row joined to the kitchen.

I thought about an optional parameter on the existing method, such as `bool IncludeWithoutCopies = false`. Source callers would still compile, but the method's compiled signature would change for anything built against it. A plain overload avoids that. A second idea is a separate method with its own copy of the SQL and the reader loop. That would duplicate the ordinal lookups and the null-checked reads. The two copies could then drift, for example if a column is added to one query and not the other. Making the copies condition the only thing that varies keeps the two modes aligned by construction.

To keep the default query the same character for character, I move the condition into a private constant, `_FewPrintFilter`, holding exactly `" AND (dbo.PublicRestPrinter.FewPrint > 0) "`. The command text now ends after the WHERE clause on the kitchen id, and the constant is appended unless the caller asked for everything. With the flag false, the concatenated text equals the old text. Because the SQL is identical, I do not need to reason about plan or result differences for the default path.

Here are two concrete cases. Say kitchen 3 is linked to printer 10 with FewPrint 2, printer 11 with FewPrint 0 and printer 12 with FewPrint NULL. Under the present lines, `FindAllPublicRestPrinterItemByKitchenId(3)` returns one item, printer 10, with FewPrint 2. Under the new lines, the same one-argument call returns the same single item. The overload with `IncludeWithoutCopies` false also returns that single item. With the flag true it returns three items. Printer 10 has FewPrint 2, printer 11 has FewPrint 0, and printer 12's FewPrint is never assigned, because the existing `IsDBNull(column6)` check skips it and the object keeps the DATA class's default. Each item has `KitchenId` 3, taken from the argument as before.

The NULL case deserves care. The reader loop already guards every column it reads with `IsDBNull`. Before, a NULL FewPrint could never reach it, because the WHERE clause removed such rows. With the new flag it can, and the guard does the right thing without any new code. I add a comment at that read so the next reader knows this branch now really runs, and that the item keeps its default FewPrint in that case. The default is probably 0 for an int property, but that is up to the DATA class. I do not force a value, because that would hide from the caller the difference between a stored 0 and a missing value.

Negative FewPrint values are another edge. The old condition `> 0` excludes them, and the default path still does. With the flag true they come back as stored, which is what "every linked printer" should mean. The doc comment for the overload says FewPrint greater than 0 is the test for the filtered mode, and says nothing stronger.

DISTINCT is unaffected. If the same printer is linked to the kitchen twice, the two joined rows are still identical in every selected column, so one item comes back in both modes. The comment above the query explaining this stays true. The `KitchenId` comment also stays true, since the WHERE on `@KitchenId` is kept in both modes. The `try`/`catch`/`throw` and the using blocks are untouched, so errors are still rethrown and the connection and reader are still disposed.

Some comments would become false, so I update them. The file header describes the class as listing the linked printers. I add that the default lists only printers set to print at least one copy and that callers may ask for all of them. The old method's summary still describes its behaviour accurately, but the reader-closing and rethrow notes now belong with the overload that does the work. So I point the old summary at the overload with the flag false and give the overload the full description of both modes. The new constant gets a short summary saying that NULL also fails it.

A test should pin down three things. The one-argument method and the overload with false must produce identical lists for a kitchen that mixes positive, zero, negative and NULL FewPrint printers. The overload with true must return every linked printer exactly once even when a link is duplicated. A NULL FewPrint row must come back in the inclusive mode without throwing and without its FewPrint being assigned. A check that the default command text still contains the copies condition would guard against anyone later flipping the default.

@@ -1,7 +1,9 @@
 /*
  * Lists, for one kitchen, the PublicRestPrinter entries linked to it through
- * PublicRestPrinterItem, as PublicRestPrinterItemKitchenDATA objects. This class keeps only the
- * connection string. Each call creates, opens and disposes its own connection, command and reader
+ * PublicRestPrinterItem, as PublicRestPrinterItemKitchenDATA objects. By default only printers set
+ * to print at least one copy are listed; callers may ask for every linked printer instead.
+ * This class keeps only the connection string. Each call creates, opens and disposes its own
+ * connection, command and reader
  * inside using blocks, so calls share no ADO.NET state.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Read once in the constructor; every query builds a fresh SqlConnection from it.
         /// </summary>
         private string _ConSTR;
+        /// <summary>
+        /// Condition that keeps only printers set to print at least one copy. A NULL FewPrint
+        /// fails it as well, so such printers are left out whenever it is applied.
+        /// </summary>
+        private const string _FewPrintFilter = " AND (dbo.PublicRestPrinter.FewPrint > 0) ";
         #endregion
         #region Contractors
         public PublicRestPrinterItemDA()
@@ -30,10 +37,22 @@
         /// <summary>
         /// Returns one item per distinct printer row joined to the kitchen, only where FewPrint is
         /// greater than 0. A NULL FewPrint also fails that test, so the printer is left out. No
-        /// match gives an empty list. Errors are rethrown, and the using blocks close the reader
-        /// and the connection in every case.
+        /// match gives an empty list. Same as calling the overload with IncludeWithoutCopies false.
         /// </summary>
         public IList<PublicRestPrinterItemKitchenDATA> FindAllPublicRestPrinterItemByKitchenId(int KitchenId)
+        {
+            return FindAllPublicRestPrinterItemByKitchenId(KitchenId, false);
+        }
+
+        /// <summary>
+        /// Returns one item per distinct printer row joined to the kitchen. When IncludeWithoutCopies
+        /// is false, only printers whose FewPrint is greater than 0 are returned; a NULL FewPrint
+        /// also fails that test. When it is true, every linked printer is returned, whatever its
+        /// FewPrint, and a NULL FewPrint leaves the item's FewPrint unset. No match gives an empty
+        /// list. Errors are rethrown, and the using blocks close the reader and the connection in
+        /// every case.
+        /// </summary>
+        public IList<PublicRestPrinterItemKitchenDATA> FindAllPublicRestPrinterItemByKitchenId(int KitchenId, bool IncludeWithoutCopies)
         {
             IList<PublicRestPrinterItemKitchenDATA> _PublicRestPrinterItem = new List<PublicRestPrinterItemKitchenDATA>();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -49,8 +68,11 @@
                      "dbo.PublicRestPrinter.PrintTypeInPublicRestPrinter  " +
                      "FROM         dbo.PublicRestPrinterItem INNER JOIN " +
                      " dbo.PublicRestPrinter ON dbo.PublicRestPrinterItem.PublicRestPrinterId = dbo.PublicRestPrinter.PublicRestPrinterId " +
-                     " WHERE     (dbo.PublicRestPrinterItem.KitchenId = @KitchenId) " +
-                     " AND (dbo.PublicRestPrinter.FewPrint > 0) ";
+                     " WHERE     (dbo.PublicRestPrinterItem.KitchenId = @KitchenId) ";
+                    // The copies filter is the default; it is left out only when the caller asks
+                    // for every printer linked to the kitchen, including those set to 0 or NULL.
+                    if (!IncludeWithoutCopies)
+                        cmd.CommandText += _FewPrintFilter;
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@KitchenId", KitchenId);
@@ -95,6 +117,8 @@
                                     _PublicRestPrintItem.PrinterName = Convert.ToString(dr[column4]);
                                 if (!dr.IsDBNull(column5))
                                     _PublicRestPrintItem.PaperName = Convert.ToString(dr[column5]);
+                                // FewPrint can only be NULL here when IncludeWithoutCopies is true;
+                                // the item then keeps its default FewPrint.
                                 if (!dr.IsDBNull(column6))
                                     _PublicRestPrintItem.FewPrint = Convert.ToInt32(dr[column6]);
                                 if (!dr.IsDBNull(column7))
